Eight operations of the Ssl contract carry the WsdlInvisible category, but only code that reflects over the interface can see it. Anything holding just a message's SOAP Action has no supported way to learn which operation it belongs to or whether that operation is marked, so it must copy wire names and the label by hand, and such copies go stale silently.

Callers should be able to turn a request Action into its operation name, ask whether that operation is marked, and list operation names with or without the marked ones. Messages, published metadata and existing clients must stay exactly as they are.

The contract already holds everything a caller would want to know about an operation: the wire name, the Action, and on some methods a Category of WsdlInvisible. All of it sits in attributes, though, and the comment on the first marked operation says plainly that WCF does not read Category itself. The label only means something to code that goes and reflects over the interface.

That leaves awkward choices for code which starts from a message instead of a method. It has the Action string and nothing else. To find the operation it must either cut the name off the end of the Action or keep its own table, and to find the marker it must write its own reflection or keep a second list. The label text itself is also typed out afresh as a literal on every marked method.

I want the answers to live next to the contract and to come from the attributes, so there is nothing to keep in step. A static class, GXrgSslOperations, in the same namespace fits. It offers GetName for an Action, IsWsdlInvisible for an Action, and GetNames with a flag saying whether the marked operations belong in the result.

The tempting alternative is to put this on the interface, as one more operation or a plain method. That is wrong twice over. A new operation alters the published contract, and any new member breaks every implementer at compile time. GXrgSslServiceClient implements IGXrgSslService, so it would stop building until it grew the same member. A separate class leaves the interface with exactly the members it has now.

Another alternative is a handwritten dictionary of Actions. That only moves the stale copy into this file. Reading the attributes means that an operation declared later, with or without the marker, is answered correctly without anyone remembering a second place.

The label becomes a public constant, WsdlInvisible, on the new class, and all eight Category attributes use it. Its value is the same text as before, and a constant is folded into the attribute when the code compiles, so other reflecting code reads the same category string. The gain is that a marker and the test for it cannot be spelled differently by accident.

Operation names need one piece of care. Prideleni gives no Name in its OperationContract, and WCF falls back to the method name there. OperationContractAttribute.Name is null in that case, so the lookup has to apply the same fallback or it would report nothing for a perfectly valid operation. I add a sentence to the comment on Prideleni, since that is where the fallback is explained.

Take a message whose Action ends in /Ulozit-konvertovany-soubor. Today a caller gets no answer from this file short of writing its own reflection. With the new class, GetName returns Ulozit-konvertovany-soubor and IsWsdlInvisible returns true. For the Action ending in /Prideleni, GetName returns Prideleni, taken from the method, and IsWsdlInvisible returns false because the method has no Category.

The Epk group shows why guessing from the name is not good enough. The comment above Epk-schvalovaci-predpis says the first four operations are unmarked and the last four are marked. So the Action for Epk-schvalovaci-predpis gives false while the one for Epk-detail-zadosti gives true, though both start with the same prefix. That comment is a good spot to point readers to the lookup.

Unknown input deserves a defined answer. A message can arrive without an Action header, in which case WCF hands over null, and Dictionary.TryGetValue throws on a null key. GetName therefore treats null like any other unknown Action and returns null. IsWsdlInvisible returns false for anything unknown, which could be misread as "known and unmarked", so its comment tells the caller to use GetName when the difference matters.

Only request Actions are indexed. Passing the one ending in /Wake-upResponse yields null, since it is a reply and not something a dispatcher matches to a method. Matching is exact and case-sensitive. That is the default comparison for string keys and for List.Contains, so I need no custom comparer, and the two collections always agree about what counts as the same Action.

The attributes are read in a static constructor, so the work happens once and the collections are never written afterwards, which makes concurrent reads safe. Using the constant inside the attributes does not trigger that constructor. If two operations ever share an Action, Dictionary.Add throws and the class fails to initialise. I prefer that to silently keeping one of them, and WCF refuses such a contract too.

Reflection promises no particular method order, so GetNames sorts ordinally to give a stable result, and it builds a fresh array each time so that a caller cannot disturb the shared data. With false it leaves out the eight marked names; with true it returns every operation, including the parameterless End-session and Wake-up. I use a List for the marked Actions because eight entries need nothing cleverer, and it asks for no extra assembly reference.

Tests should pin down the name for Prideleni, a hyphenated name, true for each of the eight marked Actions, and false for an unmarked Epk one. They should also cover null, a reply Action and a made-up Action, and check that the two GetNames results differ by exactly the marked names. One more check worth having is that the constant still equals the literal text WsdlInvisible, because other code that compares the category probably relies on it.

@@ -7,9 +7,13 @@
  * "Response" appended. Two parameterless void operations at the end break the XmlElement pattern,
  * and several operations carry a System.ComponentModel Category marker. The interface holds no
  * state, and the contract fixes no order of calls between operations.
+ * The static class GXrgSslOperations after the interface reads these attributes and answers, for a
+ * given request Action, which operation it names and whether that operation is WsdlInvisible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.ServiceModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -30,7 +34,8 @@
         /// No Name is given, so WCF takes the operation name from the method name, Prideleni: the
         /// request wrapper element is Prideleni and the reply wrapper is PrideleniResponse.
         /// Renaming the C# method therefore changes the message shape on the wire, even though the
-        /// explicit Action keeps routing the same.
+        /// explicit Action keeps routing the same. GXrgSslOperations applies the same fallback to
+        /// the method name when it reports operation names.
         /// </summary>
         [OperationContract(Action = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Prideleni", ReplyAction = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/PrideleniResponse")]
         XmlElement Prideleni(XmlElement requestXml);
@@ -222,14 +227,15 @@
 
         /// <summary>
         /// Category is System.ComponentModel.CategoryAttribute, which WCF does not read itself.
-        /// Whatever the WsdlInvisible label achieves depends on code that reflects over it, and the
-        /// operation remains an ordinary contract operation with its own Action and ReplyAction.
+        /// GXrgSslOperations reports the WsdlInvisible label to callers. Whatever else the label
+        /// achieves depends on other code that reflects over it, and the operation remains an
+        /// ordinary contract operation with its own Action and ReplyAction.
         /// </summary>
         [OperationContract(Name = "Ulozit-konvertovany-soubor", Action = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Ulozit-konvertovany-soubor", ReplyAction = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Ulozit-konvertovany-souborResponse")]
-        [Category("WsdlInvisible")]
+        [Category(GXrgSslOperations.WsdlInvisible)]
         XmlElement UlozitKonvertovanySoubor(XmlElement requestXml);
         [OperationContract(Name = "Dks-data", Action = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Dks-data", ReplyAction = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Dks-dataResponse")]
-        [Category("WsdlInvisible")]
+        [Category(GXrgSslOperations.WsdlInvisible)]
         XmlElement DksData(XmlElement requestXml);
         /// <summary>
         /// Podepsat-soubor-dissgn1 and Podepsat-soubor-dissgn2 differ only in their final digit.
@@ -237,10 +243,10 @@
         /// distinct, and both carry the WsdlInvisible category.
         /// </summary>
         [OperationContract(Name = "Podepsat-soubor-dissgn1", Action = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Podepsat-soubor-dissgn1", ReplyAction = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Podepsat-soubor-dissgn1Response")]
-        [Category("WsdlInvisible")]
+        [Category(GXrgSslOperations.WsdlInvisible)]
         XmlElement PodepsatSouborDissgn1(XmlElement requestXml);
         [OperationContract(Name = "Podepsat-soubor-dissgn2", Action = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Podepsat-soubor-dissgn2", ReplyAction = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Podepsat-soubor-dissgn2Response")]
-        [Category("WsdlInvisible")]
+        [Category(GXrgSslOperations.WsdlInvisible)]
         XmlElement PodepsatSouborDissgn2(XmlElement requestXml);
 
         /// <summary>
@@ -299,7 +305,7 @@
         /// Of the Epk operations, the first four (Epk-schvalovaci-predpis through
         /// Epk-prehled-zadosti) carry no Category, while the last four from Epk-vyridit-zadost
         /// onward carry WsdlInvisible. The marker therefore does not follow the name prefix and is
-        /// set per operation.
+        /// set per operation; GXrgSslOperations.IsWsdlInvisible gives the answer for each one.
         /// </summary>
         [OperationContract(Name = "Epk-schvalovaci-predpis", Action = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Epk-schvalovaci-predpis", ReplyAction = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Epk-schvalovaci-predpisResponse")]
         XmlElement EpkSchvalovaciPredpis(XmlElement requestXml);
@@ -311,20 +317,20 @@
         XmlElement EpkPrehledZadosti(XmlElement requestXml);
         /// <summary>
         /// Epk-vyridit-zadost is the first Epk operation marked WsdlInvisible. Removing or adding
-        /// the Category line changes only what attribute-reading code sees, not the Action or the
-        /// message shape.
+        /// the Category line changes only what attribute-reading code such as GXrgSslOperations
+        /// sees, not the Action or the message shape.
         /// </summary>
         [OperationContract(Name = "Epk-vyridit-zadost", Action = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Epk-vyridit-zadost", ReplyAction = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Epk-vyridit-zadostResponse")]
-        [Category("WsdlInvisible")]
+        [Category(GXrgSslOperations.WsdlInvisible)]
         XmlElement EpkVyriditZadost(XmlElement requestXml);
         [OperationContract(Name = "Epk-detail-zadosti", Action = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Epk-detail-zadosti", ReplyAction = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Epk-detail-zadostiResponse")]
-        [Category("WsdlInvisible")]
+        [Category(GXrgSslOperations.WsdlInvisible)]
         XmlElement EpkDetailZadosti(XmlElement requestXml);
         [OperationContract(Name = "Epk-vyridit-podepsat", Action = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Epk-vyridit-podepsat", ReplyAction = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Epk-vyridit-podepsatResponse")]
-        [Category("WsdlInvisible")]
+        [Category(GXrgSslOperations.WsdlInvisible)]
         XmlElement EpkVyriditPodepsat(XmlElement requestXml);
         [OperationContract(Name = "Epk-prehled-ukonu", Action = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Epk-prehled-ukonu", ReplyAction = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Epk-prehled-ukonuResponse")]
-        [Category("WsdlInvisible")]
+        [Category(GXrgSslOperations.WsdlInvisible)]
         XmlElement EpkPrehledUkonu(XmlElement requestXml);
 
         /// <summary>
@@ -349,4 +355,79 @@
         [OperationContract(Name = "Wake-up", Action = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Wake-up", ReplyAction = "http://www.filingservice.example/svc/xrg-ssl/v_1.0.0.0/Wake-upResponse")]
         void WakeUp();
     }
+
+    /// <summary>
+    /// Answers questions about the operations of IGXrgSslService from the attributes on its
+    /// methods, so code that holds only a SOAP Action need not repeat wire names or the
+    /// WsdlInvisible label. Only request Actions are known here; a ReplyAction counts as unknown.
+    /// </summary>
+    public static class GXrgSslOperations
+    {
+        /// <summary>
+        /// Category text that marks an operation. Other attribute-reading code may compare against
+        /// this exact text, so the value must stay as it is.
+        /// </summary>
+        public const string WsdlInvisible = "WsdlInvisible";
+
+        private static readonly Dictionary<string, string> NamesByAction = new Dictionary<string, string>();
+        private static readonly List<string> InvisibleActions = new List<string>();
+
+        /// <summary>
+        /// Reads the attributes once. Two operations sharing one Action make Add throw, just as WCF
+        /// refuses such a contract.
+        /// </summary>
+        static GXrgSslOperations()
+        {
+            foreach (MethodInfo method in typeof(IGXrgSslService).GetMethods())
+            {
+                OperationContractAttribute operation = (OperationContractAttribute)Attribute.GetCustomAttribute(method, typeof(OperationContractAttribute));
+                if (operation == null)
+                    continue;
+
+                NamesByAction.Add(operation.Action, operation.Name ?? method.Name);
+
+                CategoryAttribute category = (CategoryAttribute)Attribute.GetCustomAttribute(method, typeof(CategoryAttribute));
+                if (category != null && category.Category == WsdlInvisible)
+                    InvisibleActions.Add(operation.Action);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wire name of the operation with the given request Action, or null if the
+        /// contract has no such Action. A null action, as in a message without the header, is
+        /// unknown too.
+        /// </summary>
+        public static string GetName(string action)
+        {
+            string name;
+            if (action != null && NamesByAction.TryGetValue(action, out name))
+                return name;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the operation with the given request Action carries the WsdlInvisible
+        /// category. An unknown Action gives false; use GetName to tell the two cases apart.
+        /// </summary>
+        public static bool IsWsdlInvisible(string action)
+        {
+            return InvisibleActions.Contains(action);
+        }
+
+        /// <summary>
+        /// Returns the wire names in ordinal order, with or without the WsdlInvisible operations.
+        /// Each call builds a new array.
+        /// </summary>
+        public static string[] GetNames(bool includeWsdlInvisible)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> operation in NamesByAction)
+            {
+                if (includeWsdlInvisible || !IsWsdlInvisible(operation.Key))
+                    names.Add(operation.Value);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+    }
 }
